The line-of-sight duration condition counts how long an entity has been in the target's sight list, even while something blocks the view. An enemy that waits behind a wall for longer than the duration therefore satisfies the condition the moment it steps out, so a reaction delay gives no delay at all. Designers need to be able to choose, per condition, that only uninterrupted time as an unobstructed, valid match counts, starting over after any interruption or a data reset. Conditions that do not opt in must behave exactly as they do today.

The condition measures its duration from losComp.liEntryTimesOfEntities[i], the moment the entity entered the list. Obstruction is a separate question, asked only about the present moment: when m_bRequiresVisibleTarget is set, the query to LineOfSightManager decides whether the entity gets as far as the time check. Nothing ties the two together. The time an entity spends in the list behind cover counts just as much as the time it spends in the open.

Take a compare value of 1.5 and an entity that enters the list at t=10 but stays behind a wall until t=20. Polls before t=20 stop at the obstruction query. At t=20 the query passes, the time check sees 20 - 10 = 10 seconds, and the condition is met at once. With the new option on, that poll records t=20 as the start of the unobstructed stretch, the elapsed time is 0 and the result is false. If the entity stays in the open and the condition is polled at t=21.5, it is met then. With the option off the result at t=20 is still true.

I make this a serialized flag, m_bOnlyCountUnobstructedTime, which is off unless someone sets it. Startup code creates these conditions with durations of 0.5 and 0.1 for AI, one of them for entering the alert state, and changing what those durations mean would alter AI timing without anyone asking for it. The flag only has meaning when obstruction is tested at all, so it takes effect together with m_bRequiresVisibleTarget and does nothing otherwise.

Resetting the entry time in EntityLineOfSightComponent whenever an entity is obstructed looks shorter, but I reject it. Those times belong to the component, and other conditions probably read them too, so one condition's visibility rule would leak into every other duration measured there. Running the time check before the obstruction query does not help either, because it only reorders two tests that each ignore the other's history. The condition has to remember for itself since when each entity has been in the open.

That memory needs care with the early exit. Today the loop returns on the first entity that passes, which is fine while nothing is recorded. With tracking on, suppose entity A already qualifies and entity B, later in the list, is in the open at t=11, hidden at t=12 and back at t=13. If the loop stops at A, B's hidden poll is never noticed and its start stays at 11. So in tracking mode the loop notes the positive result and carries on to the end, while the untracked path keeps its immediate return. The price is an obstruction query for every matching entity on each poll, paid only by conditions that opt in.

I keep two dictionaries and swap them after each pass. An entity that reaches the time check carries its earlier start forward, or gets Time.time if it has none. Anything that is obstructed, gone from the list or no longer passing the loop's other tests is simply not copied over, so it starts again and no stale keys pile up. The start used is the later of that value and the entry time, which covers an entity that leaves and re-enters between two polls while its older start is still held.

ResetData also has to forget these starts. Otherwise an entity in the open since t=20 keeps that start across a reset at t=30, and only the entry time on the check source's component would hold it back. The check reads the target's component while the reset goes to m_checkSource, so I do not want to rely on the two being the same entity. The starts are keyed by seen entity alone, which assumes that one condition instance serves one source; m_checkSource being a member suggests that, but it still has to be checked.

Visibility is sampled only when the condition is polled, so a brief obstruction between two polls goes unnoticed, and an entity already in the open at the first poll starts counting there. Tests should pin down the wall case with the flag on and off, the A and B case, a re-entry between polls, and a reset in the middle of a stretch. With a compare value of 0, the first unobstructed poll must still return false under the flag, since the Epsilon floor needs some elapsed time.

@@ -12,6 +12,7 @@
 using ELLEDEX.Entities.DataConditions;
 using ELLEDEX.Entities.SubComponents;
 using ELLEDEX.GameConstants;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using WelroRix.Singletons;
@@ -28,6 +29,16 @@
         /// When set, the seen entity's trick affiliation is used to work out the disposition.
         /// </summary>
         [SerializeField] private bool m_bUseTrickAffiliation;
+        /// <summary>
+        /// When set, only the time since the seen entity last became an unobstructed match counts
+        /// towards the duration. Has no effect unless m_bRequiresVisibleTarget is set.
+        /// </summary>
+        [SerializeField] private bool m_bOnlyCountUnobstructedTime;
+
+        // Start of the current unobstructed stretch of each entity that matched in the last poll.
+        private Dictionary<Entity, float> m_diUnobstructedSince = new();
+        // Filled during a poll and swapped with the above at its end. Empty between polls.
+        private Dictionary<Entity, float> m_diNextUnobstructedSince = new();
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null) => bAnyDispositionInLoSForDuration(_checkTarget, _checkSource);
 
@@ -35,8 +46,12 @@
         {
             EntityLineOfSightComponent losComp = _checkTarget.SubComponent<EntityLineOfSightComponent>();
 
-            // The loop returns on the first entity that passes every test, so the order of the
-            // list does not change the result.
+            bool bTrackUnobstructedTime = m_bRequiresVisibleTarget && m_bOnlyCountUnobstructedTime;
+            bool bConditionMet = false;
+
+            // Without tracking, the loop returns on the first entity that passes every test. With
+            // tracking, it visits them all, so that no interruption goes unnoticed. The order of
+            // the list does not change the result in either case.
             for (int i = 0; i < losComp.liEntitiesInLoS.Count; i++)
             {
                 Entity checkEntity = losComp.liEntitiesInLoS[i].Entity;
@@ -48,15 +63,45 @@
                     // when m_bRequiresVisibleTarget is set.
                     if (!m_bRequiresVisibleTarget || !LineOfSightManager.Instance.bIsEntityLineOfSightToTargetObstructed(_checkSource, checkEntity))
                     {
+                        float fSeenSince = losComp.liEntryTimesOfEntities[i];
+
+                        // The entry time is the later one if the entity re-entered between polls.
+                        if (bTrackUnobstructedTime)
+                            fSeenSince = Mathf.Max(fSeenSince, fTrackUnobstructedSince(checkEntity));
+
                         // With a compare value of 0 the Epsilon floor still needs a positive
                         // elapsed time; with 1.5, an entity seen since t=10 qualifies from t=11.5.
-                        if (Time.time - losComp.liEntryTimesOfEntities[i] >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon))
-                            return true;
+                        if (Time.time - fSeenSince >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon))
+                        {
+                            if (!bTrackUnobstructedTime)
+                                return true;
+
+                            bConditionMet = true;
+                        }
                     }
                 }
             }
 
-            return false;
+            if (bTrackUnobstructedTime)
+            {
+                // Entities that were not tracked in this poll are dropped here and start over.
+                m_diUnobstructedSince.Clear();
+                (m_diUnobstructedSince, m_diNextUnobstructedSince) = (m_diNextUnobstructedSince, m_diUnobstructedSince);
+            }
+
+            return bConditionMet;
+        }
+
+        /// <summary>
+        /// Carries the entity's unobstructed stretch over to the next poll, or starts one now.
+        /// </summary>
+        private float fTrackUnobstructedSince(Entity _entity)
+        {
+            if (!m_diUnobstructedSince.TryGetValue(_entity, out float fSince))
+                fSince = Time.time;
+
+            m_diNextUnobstructedSince[_entity] = fSince;
+            return fSince;
         }
 
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition) => new();
@@ -66,8 +111,12 @@
 
         /// <summary>
         /// Clears the entry times on the check source's line-of-sight component, which restarts
-        /// every duration measured there.
+        /// every duration measured there. Unobstructed stretches tracked here start over as well.
         /// </summary>
-        public override void ResetData() => m_checkSource.SubComponent<EntityLineOfSightComponent>().ResetEntryTimes();
+        public override void ResetData()
+        {
+            m_diUnobstructedSince.Clear();
+            m_checkSource.SubComponent<EntityLineOfSightComponent>().ResetEntryTimes();
+        }
     }
 }
